RoleFilter can order roles by only one key, so a player sorting by level or power finds current team members scattered through the list. Add an option, off by default, that keeps team members at the top in either direction, with the chosen key ordering each group.

The comparison that RoleFilter hands to the sort takes the result of one key comparer, multiplies it by _sort, and falls back to RoleInfoID only when that result is 0. Team membership therefore has no say unless it is itself the chosen key, and then level or power has none. A screen that wants the team on top and the rest ranked by level cannot express that with SetOrder and SetNorm alone.

I want a separate switch next to those setters, not another norm. A combined norm would be needed for every key, while a switch works with whichever one is chosen. The check belongs inside the comparison, ahead of the key. Running a second sort afterwards would not do, because List.Sort is unstable and could disturb the order just made. Compare_InTeam already answers the membership question and ranks an in-team role as greater, so passing the two roles swapped puts the team member first. That result must not be multiplied by _sort, or descending order would push the team to the bottom.

Take role A at level 3 in the team and role B at level 7 outside it, sorted by level with _sort at -1. Today the key comparison gives -1, the product is 1, and B comes first. With the switch on, the membership check returns -1 and A comes first. Going ascending, with A at level 7 and B at level 3, B leads today and A leads with the switch on. If both are in the team or both outside it, the check gives 0 and the key decides as it does now.

The flag starts as false, and the screens that build a RoleFilter today never turn it on, so their order stays the same. One overlap deserves a comment: with the team norm in ascending order, the switch wins and members still lead. A test should pin down both directions, the key order inside each group, the RoleInfoID tie-break, and unchanged results with the switch off. InGrowth will now be read under every norm once the switch is on, so it still has to be checked that every listed role has it set; it probably does, since sorting by team needs it too.

@@ -183,8 +183,19 @@
 
     HashSet<eAttributes> m_hash_ElementFilter = new HashSet<eAttributes>();
 
+    /// <summary>
+    /// Off by default, so only the norm and the direction decide the order.
+    /// </summary>
+    bool m_isTeamFirst = false;
+
     public RoleFilter()
     { }
+    /// <summary>
+    /// When on, team members come before all other roles in both directions, and the norm orders
+    /// each group. This also holds for the Team norm in ascending order.
+    /// </summary>
+    public void SetTeamFirst(bool iIsTeamFirst)
+    { m_isTeamFirst = iIsTeamFirst; }
     public void SetOrder(bool iIsDescending)
     { m_isDescending = iIsDescending; }
     public void SetNorm(eRoleNorm ieNorm)
@@ -242,6 +253,14 @@
             new Comparison<RoleMain>(
                 (RoleMain iRole1, RoleMain iRole2) =>
                 {
+                    // Arguments are swapped so the team member comes first, and the result is not
+                    // multiplied by _sort, so the team stays on top in ascending order too.
+                    if (m_isTeamFirst)
+                    {
+                        int iTeamResult = Compare_InTeam(iRole2, iRole1);
+                        if (iTeamResult != 0)
+                            return iTeamResult;
+                    }
                     int iComparResult = _sort * iFunc_Comparable(iRole1, iRole2);
                     // The tie-break is not multiplied by _sort, so RoleInfoID stays ascending even
                     // in descending order. Two roles with the same key and the same RoleInfoID
